A kick throws the toddler equally hard whether it stands right at the granny's feet or at the far end of her reach. The launch depends only on her facing and the kicking power, so distance counts for nothing and backing away at the last moment earns the player no relief. We want kicks that start from further away to be able to launch the toddler more weakly, upward as well as forward, with the weakening and the distances involved tunable per granny. Grannies that nobody tunes must kick exactly as they do today, and the energy cost stays the same.

The launch is a single assignment in AddKickingForceToToddler: the hips muscle gets the granny's forward times kickingPower, plus a constant 50 upward. Nothing in that expression knows where the toddler was. The only distance in play is the local dist in CheckIfToddlerIsCloseEnoughToBeKicked, which serves the decision whether a kick is allowed and is then lost. So a kick that barely qualifies is as violent as one at point blank.

What is wanted is a strength factor for each kick, derived from distance. I use two distances and one floor: up to fullKickDistance the launch is full, from weakKickDistance onwards it is reduced to weakKickStrength, and between the two it falls in a straight line. Three public fields suit this class, since kickingPower and the energy cost are already plain public fields that get assigned from outside.

The floor defaults to 1, which makes the feature an option. At that value the interpolation is one minus something times zero, which is exactly 1, and multiplying the launch by 1 leaves it alone. The code that builds the single-player granny assigns only the energy cost, the kicking power and the layer mask, so it picks up this default and its kicks do not change. Had I chosen a smaller default, every existing granny would have become weaker without anyone asking for it.

The main design question is when to measure. Doing it inside AddKickingForceToToddler would need no stored state, but by then the kick is under way: the toddler has been given the granny's rotation and she has been turned toward it, and either body may have shifted. That method is also probably called from the animation, at a moment this code does not choose. The distance that the player can influence is the one at the instant the kick begins, so I fix the strength there and let the launch read it.

In Update that means measuring right after the cooldown is set and before RestricGrannysMovement and RotateToddlerToGranny run. The existing comment already says the order of those calls matters, because the toddler copies the granny's rotation before she turns. Turning the toddler's root could also move its hips, so taking the measurement ahead of the whole sequence keeps it free of anything the kick itself does.

For the measurement I want the same number the range check works with: her root position to the toddler's hips. I move that one expression into a small helper that both callers share. If the strength used the toddler's root instead, the two could drift apart, and a designer reading the range check would set fullKickDistance against the wrong point. The range check gets the same value as before, only through the helper.

Take a granny facing (0,0,1) with kickingPower 20 and the toddler's hips 3.5 units away. Today the launch is (0,50,20), and it would be (0,50,20) at 1.5 units as well. With weakKickStrength at 0.4 and the default distances of 2 and 5, 3.5 lies halfway, the strength is 0.7 and the launch becomes (0,35,14). At 1.5 units the strength stays 1 and the result is still (0,50,20); at 5 units it is 0.4 and gives (0,20,8). With weakKickStrength left at 1, all three distances give (0,50,20).

I scale the complete vector, including the constant 50. Reducing only the forward part looks tempting because kickingPower is the tunable half, but with a power of 20 the upward part is the larger of the two. A distant kick would then still throw the toddler just as high and merely drop it closer, which hardly reads as a weak kick. Scaling both keeps the angle of the throw and changes only its force.

Badly ordered distances should not produce nonsense. The strength method first returns 1 for anything within fullKickDistance and then returns the floor for anything at or past weakKickDistance, so the division runs only when the distance lies strictly between them and the divisor is positive. If both are set to the same number, or the weak one is smaller, the falloff simply becomes a step at fullKickDistance. A floor of 0 is legal too: the hips velocity becomes zero, while the unpinning happens earlier in the method and does not depend on strength, so the toddler still ragdolls.

The stored strength starts at 1 and each starting kick overwrites it. I considered putting it back to 1 in the delayed call that ends kinematic mode, two seconds after the animation is triggered, but a launch arriving after that moment would silently turn full strength. Leaving the last value in place has a smaller cost: code calling AddKickingForceToToddler without a kick having started gets the strength of the previous kick, and with the default floor that is always 1. The summary on the method says so.

The energy cost deliberately stays out of this. The granny AI compares her energy with kickingEnergyCost before it goes for a kick, so a cost that varied with distance would make that comparison wrong. The AI also limits one of its kick checks to a toddler within 5 units, which is why 5 is a sensible default for the distance where the falloff ends. The comment at the top and the summary with its worked example both describe the launch, so they have to mention the scaling.

A test should pin down the default first: with the floor untouched, near and far kicks both yield (0,50,20) for the example above. Then it should set the floor to 0.4 and check 2, 3.5 and 5 units, which cover both ends and the middle, and one case with equal distances. One more case is worth having: start the kick at 5 units, move the toddler closer before the launch, and expect the weak launch, because that proves the strength belongs to the start of the kick.

@@ -4,7 +4,8 @@
  * is visible, near, in front of her and she has the energy. A kick starts only when AIKick is also
  * set. It then locks her movement, turns and re-frames the toddler, makes her puppet kinematic,
  * triggers the animation and pays the cost, and timed Invoke calls undo each step.
- * AddKickingForceToToddler launches the toddler's ragdoll.
+ * AddKickingForceToToddler launches the toddler's ragdoll, scaled by a strength that is fixed from
+ * the toddler's distance when the kick starts.
  */
 using RootMotion;
 using RootMotion.Dynamics;
@@ -56,13 +57,31 @@
     }
 
     public float kickingPower;
+    /// <summary>
+    /// Share of the full launch, from 0 to 1, that is left when a kick starts with the toddler at
+    /// weakKickDistance or further. At 1 every kick has full strength, whatever the distance.
+    /// </summary>
+    public float weakKickStrength = 1f;
+    /// <summary>
+    /// Kicks that start with the toddler's hips at this distance or closer have full strength.
+    /// </summary>
+    public float fullKickDistance = 2f;
+    /// <summary>
+    /// Distance at which the strength has dropped to weakKickStrength. Between fullKickDistance
+    /// and this value it falls in a straight line.
+    /// </summary>
+    public float weakKickDistance = 5f;
+
+    // Strength of the latest kick. Every kick overwrites it when it starts.
+    private float kickStrength = 1f;
 
     public UnityEvent OnKickingAnimFinished;
 
     /// <summary>
     /// Unpins the toddler's behaviour named "Puppet" so it ragdolls, then sets its hips muscle
-    /// velocity to the granny's forward times kickingPower plus 50 upward. With forward (0,0,1) and
-    /// kickingPower 20 that gives (0,50,20).
+    /// velocity to the granny's forward times kickingPower plus 50 upward, all scaled by the
+    /// strength of the latest kick. With forward (0,0,1) and kickingPower 20 that gives (0,50,20)
+    /// at full strength and (0,25,10) at half strength.
     /// </summary>
     public void AddKickingForceToToddler()
     {
@@ -85,7 +104,8 @@
         {
             if (m.name == "hips")
             {
-                m.rigidbody.velocity = (grannyForwardDir * kickingPower) + new Vector3(0, 50, 0);
+                Vector3 fullLaunch = (grannyForwardDir * kickingPower) + new Vector3(0, 50, 0);
+                m.rigidbody.velocity = fullLaunch * kickStrength;
             }
         }
     }
@@ -128,6 +148,8 @@
                     AIKick = false;
                     CanKick = false;
                     kickingCD = 7f;
+                    // Measured before anything below turns the toddler or the granny.
+                    RememberKickStrength();
                     // The order matters here: the toddler copies the granny's rotation before
                     // PlayKickingAnimation turns her toward it. Timers restore the toddler's
                     // camera after 0.85 s and the granny's movement after 1 s. After 2 s they
@@ -217,7 +239,7 @@
 
     private void CheckIfToddlerIsCloseEnoughToBeKicked()
     {
-        float dist = Vector3.Distance(transform.position, toddlerHips.position);
+        float dist = GetDistanceToToddler();
 
         if(IsToddlerVisible())
         {
@@ -297,6 +319,43 @@
         Invoke("DisableKinematicMode", 2f);
     }
 
+    /// <summary>
+    /// Distance from the granny's root to the toddler's hips. The range check and the kick
+    /// strength both use it, so they always agree on how far away the toddler is.
+    /// </summary>
+    private float GetDistanceToToddler()
+    {
+        return Vector3.Distance(transform.position, toddlerHips.position);
+    }
+
+    private void RememberKickStrength()
+    {
+        kickStrength = GetKickStrength(GetDistanceToToddler());
+    }
+
+    /// <summary>
+    /// Returns 1 up to fullKickDistance, weakKickStrength from weakKickDistance on, and a linear
+    /// blend in between. With distances 2 and 5 and a weakKickStrength of 0.4, a toddler 3.5 units
+    /// away gives 0.7.
+    /// </summary>
+    private float GetKickStrength(float dist)
+    {
+        if (dist <= fullKickDistance)
+        {
+            return 1f;
+        }
+
+        // Also catches a weakKickDistance that is not larger than fullKickDistance, so the
+        // division below never sees a zero or negative span.
+        if (dist >= weakKickDistance)
+        {
+            return weakKickStrength;
+        }
+
+        float falloff = (dist - fullKickDistance) / (weakKickDistance - fullKickDistance);
+        return 1f - falloff * (1f - weakKickStrength);
+    }
+
     private void RemoveEnergy()
     {
         // Nothing clamps the result here, but CanKick was only granted with energy at least equal
